A card carries its title, description, plain body and HTML body in English and in Spanish, but it offers no way to ask for the text that suits a user's culture. Each screen has to pick the language itself, and a card filled in for only one language shows blanks to speakers of the other. The flag for HTML content covers both languages together, so it cannot say which body a given user should get. Let the card answer these questions for a culture, falling back sensibly when a translation is missing. Existing members must keep working as they do.

The card stores each text twice, once with the suffix Eng and once with Spa, and these are plain auto-properties. Nothing on the type connects the two halves of a pair. The Android card fragment reads TitleEng and DescriptionEng in one place and TitleSpa and DescriptionSpa in another, so the choice of language is probably a branch in the view. Every further screen that shows a card would need to write the same branch again.

The weak spot is what happens when one half of a pair is empty. Take a card with TitleEng set to "Road closed" and TitleSpa left null. A Spanish reader whose screen assigns TitleSpa directly gets null and therefore an empty label, although the card does hold a usable title. A title in the other language is better than no title at all, and the card is the one object that sees both values, so the rule belongs here.

The body is harder, because it has two languages and two formats. HasHtmlBody is true as soon as either HtmlBodyEng or HtmlBodySpa is non-empty, and its own comment warns that the other language may still have to fall back to its plain body. The warning is correct, but no member carries it out. Code that trusts the flag and then reads the HTML of the user's language can end up with nothing to render.

I want the lookup to take a CultureInfo, since that is the standard way for .NET code to describe a user's language, and it only costs an import of System.Globalization. Comparing TwoLetterISOLanguageName with "es" treats es-MX and es-ES alike, and every other culture, the invariant one included, counts as English. A bool parameter would be smaller, but it would leave each caller to decide what counts as Spanish, which is part of the repetition I want to remove. The culture is a required argument, because the app may let the user choose a language that differs from the device's, and a silent default would hide that.

GetTitle, GetDescription and GetPlainBody share one rule: take the wanted language, and use the other when the wanted text is null or empty. I keep that rule in a small private helper, PickText, so the three cannot drift apart. With the card above, GetTitle for es-MX returns "Road closed", and for en-US it returns the same string. If TitleSpa holds "Calle cerrada", es-MX gets that and en-US still gets the English title. The fallback works in both directions, so a card written only in Spanish also reaches English readers.

For the full body I need an order between language and format, and I put language first. Suppose HtmlBodyEng is "<p>Hello</p>", HtmlBodySpa is null and BodySpa is "Hola". HasHtmlBody is true today, yet the Spanish HTML is null. GetBody for a Spanish culture returns "Hola" and sets isHtml to false, because plain text the reader understands is worth more than formatted text in the other language. If BodySpa is empty as well, the method moves to the English pair, returns "<p>Hello</p>" and sets isHtml to true.

The format has to come back together with the text, since a view must know whether to render markup or set a label. An out parameter does this without a new result type for a single method. Keeping GetPlainBody separate is also deliberate: the Android full page popup is handed BodyEng or BodySpa and never an HTML body, so it probably expects plain text. A caller like that needs an answer that never contains the HTML variant, even when one exists. The price is that a card with Spanish HTML but only an English plain body gives such a caller the English text.

All of these are methods and not computed properties. The card is probably filled from a service response by a serializer, and getter-only properties could turn up as additional fields if a card were ever written back out. Methods stay out of that. The stored properties keep their names and accessors, and HasHtmlBody keeps its expression, so code that reads them directly gets the same values as now. Only the comment on HasHtmlBody changes, so that it points to GetBody for the answer about one culture.

A few edges remain. When both languages of a simple text are empty, PickText returns the other language's value, which is null or an empty string, so a caller sees the same kind of blank it would see today. When no body exists in any form, GetBody returns the other language's plain value with isHtml false. Because the choice is made per field, a half-translated card can show a Spanish title above an English description. I accept that, as switching the whole card to one language would discard translations that are present. Emptiness is tested with string.IsNullOrEmpty, matching HasHtmlBody, so a text made only of spaces counts as present.

Tests should pin the order of choices in GetBody first: wanted HTML, wanted plain, other HTML, other plain, each with its isHtml value and for both directions. After that I would check that es-MX and es-ES behave alike, that a culture such as fr-FR gets English, and that a missing title or description falls back both ways. One more case should hold a card with HTML in a single language and confirm that HasHtmlBody is still true while GetPlainBody never returns the markup. Moving the Android screens over to these methods can follow separately, since nothing forces them to switch at once.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace CaldeTo.Core.Client.Models
 {
     public class CardObject
@@ -56,14 +58,32 @@
         public string TitleSpa { get; set; }
 
         /// <summary>
+        /// The title to show for the given culture: spanish for any spanish culture, english for all others.
+        /// When that language has no title, the title in the other language is returned.
+        /// </summary>
+        public string GetTitle(CultureInfo culture) => PickText(culture, TitleEng, TitleSpa);
+
+        /// <summary>
         /// The description of the card in spanish.
         /// </summary>
         public string DescriptionSpa { get; set; }
 
         /// <summary>
+        /// The description to show for the given culture: spanish for any spanish culture, english for all others.
+        /// When that language has no description, the description in the other language is returned.
+        /// </summary>
+        public string GetDescription(CultureInfo culture) => PickText(culture, DescriptionEng, DescriptionSpa);
+
+        /// <summary>
         /// The body of the card in spanish.
         /// </summary>
         public string BodySpa { get; set; }
+
+        /// <summary>
+        /// The plain body for the given culture, for views that cannot render HTML. When that language
+        /// has no plain body, the plain body in the other language is returned.
+        /// </summary>
+        public string GetPlainBody(CultureInfo culture) => PickText(culture, BodyEng, BodySpa);
 
         /// <summary>
         /// Represents the name of the type of action that will be performed when the button is pressed on the card.
@@ -89,9 +109,43 @@
         public string HtmlBodySpa { get; set; }
 
         /// <summary>
-        /// This is true when either language has HTML, so the other language may still have to fall
-        /// back to its plain body.
+        /// This is true when either language has HTML, so it does not say which body a given culture
+        /// gets. GetBody answers that for one culture.
         /// </summary>
         public bool HasHtmlBody => !string.IsNullOrEmpty(HtmlBodyEng) || !string.IsNullOrEmpty(HtmlBodySpa);
+
+        /// <summary>
+        /// The body to show for the given culture, in HTML format where there is one. The language comes
+        /// before the format: the plain body of the wanted language is chosen over the HTML body of the
+        /// other one, and the other language is used only when the wanted one has no body at all.
+        /// </summary>
+        /// <param name="culture">The culture of the user.</param>
+        /// <param name="isHtml">True when the returned body is in HTML format, false when it is plain.</param>
+        public string GetBody(CultureInfo culture, out bool isHtml)
+        {
+            var spanish = IsSpanish(culture);
+            var html = spanish ? HtmlBodySpa : HtmlBodyEng;
+            var plain = spanish ? BodySpa : BodyEng;
+
+            if (string.IsNullOrEmpty(html) && string.IsNullOrEmpty(plain))
+            {
+                html = spanish ? HtmlBodyEng : HtmlBodySpa;
+                plain = spanish ? BodyEng : BodySpa;
+            }
+
+            isHtml = !string.IsNullOrEmpty(html);
+            return isHtml ? html : plain;
+        }
+
+        private static string PickText(CultureInfo culture, string english, string spanish)
+        {
+            var isSpanish = IsSpanish(culture);
+            var wanted = isSpanish ? spanish : english;
+            var other = isSpanish ? english : spanish;
+
+            return string.IsNullOrEmpty(wanted) ? other : wanted;
+        }
+
+        private static bool IsSpanish(CultureInfo culture) => culture.TwoLetterISOLanguageName == "es";
     }
 }
